Dialog titles are drawn straight onto the backplate in a single colour. On busy or light backplates the title text blends into the panel and becomes hard to read, and a subclass or dialog has no way to lift it off the background. Panels should be able to draw an optional drop shadow behind the title, with a chosen colour and offset. The shadow should follow the title's position and game scale, and fade with the dialog's transition. Backgrounds that do not ask for a shadow must look exactly as they do now.

Today `Draw` multiplies the incoming colour by `transitionAlpha`, stretches each backplate slice over its destination and, if `ShowTitle` is set and `Title` is non-empty, makes exactly one `DrawString` call. That call puts the title at `TitlePosition` with that same colour and `BaseBackground.Scale`. The title therefore has nothing to separate it from the backplate except its own colour. `BaseDialog` passes its `TitleColor` into `Draw`, and that single colour also tints the backplate slices, so a dialog cannot even pick a title colour that contrasts with the panel without tinting the panel too. A shadow drawn in its own colour, behind the title, fixes readability without disturbing that tint.

I want the option to sit next to `Title` and `ShowTitle` as public properties, because those are what a dialog already sets (`BaseDialog` assigns `Background.Title`). A nullable `Color` is the natural switch: null means no shadow, and that is the default, so every existing background draws exactly one string just as now. A separate boolean plus a colour would allow a meaningless state. The offset is its own `Vector2` property and is given in unscaled pixels. Everything else the panel draws, slices and the title itself, is multiplied by the game scale, and a shadow that did not scale would look thinner at larger scales.

The offset needs a sensible default, because a zero offset would put the shadow exactly under the text where it cannot be seen. I set it to (2, 2) in the constructor, alongside the other defaults there (`TitleFont`, `ShowTitle`). A caller who only sets the colour then gets a visible shadow down and to the right.

In `Draw` the shadow has to be drawn before the title so the title lands on top. It uses the same font, string, rotation, origin and scale as the title call, so the two outlines match. Its position is `TitlePosition + TitleShadowOffset * Scale`. Its colour is the shadow colour multiplied by `transitionAlpha`, not by the already-tinted `color`. It should fade in and out with the dialog, but it should not pick up the title tint. A black shadow multiplied by a yellow title colour would still be black, but a grey shadow would turn olive, which is not what someone choosing a shadow colour expects.

Take an example at a game scale of 1.5, with `TitlePosition` at (120, 14) after `Offset`, the default offset (2, 2), a shadow colour of black and `transitionAlpha` 0.5. Under the present lines one string is drawn at (120, 14). Under the new lines a first string is drawn at (123, 17) in black times 0.5, which is half-transparent black under premultiplied alpha, and then the title is drawn at (120, 14) as before. With `TitleShadowColor` left null, the result is identical to today's single call.

I considered folding the shadow into the centring in `Offset`, so that text plus shadow would be centred as a unit. I leave centring alone. The shadow is a visual effect of a pixel or three, and centring the glyphs themselves keeps titles aligned identically whether or not a shadow is on. It also keeps `Offset` and `TitlePosition` semantics unchanged for callers that set a non-centred position. The shadow is only computed at draw time, so a second `Offset` or a later change of `Title` needs no extra bookkeeping.

The shadow lives inside the existing `ShowTitle` and empty-title check, so hiding the title hides its shadow too. The header comment describes what `Draw` writes and what gets scaled, so it needs a line about the optional shadow and its scaled offset. The subclasses implement `Clone` themselves. If cloned dialogs are expected to keep a shadow, those implementations probably have to copy the two new properties, and that still has to be checked per subclass. Nothing they do today breaks.

A test should pin down three things. With no shadow colour, the number and arguments of draw calls stay as they are. With a colour set, a second string precedes the title at the scaled offset. The shadow's alpha follows `transitionAlpha`, while its colour does not follow the title tint.

@@ -3,7 +3,8 @@
  * rectangles. SetBounds cuts the requested size into nine destination rectangles and an inner
  * content area at the origin, and Offset then moves them, the title and the close position into
  * place. Draw stretches each backplate slice over its destination and writes the title on top,
- * with slice sizes multiplied by the game scale.
+ * optionally over a drop shadow, with slice sizes and the shadow offset multiplied by the game
+ * scale.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,6 +39,18 @@
         public Boolean ShowTitle { get; set; }
 
         /// <summary>
+        /// The colour of a shadow drawn behind the title, or null to draw the title without one.
+        /// The shadow fades with the transition alpha but is not tinted by the title colour.
+        /// </summary>
+        public Color? TitleShadowColor { get; set; }
+
+        /// <summary>
+        /// How far the title shadow sits from the title, in unscaled pixels; it is multiplied by
+        /// the game scale when drawn.
+        /// </summary>
+        public Vector2 TitleShadowOffset { get; set; }
+
+        /// <summary>
         /// The position of the button that can close this background.
         /// </summary>
         public Vector2 ClosePosition { get; private set; }
@@ -52,6 +65,7 @@
             this.Backplate = backplate;
             this.TitleFont = LookAndFeel.DialogTitleFont;
             this.ShowTitle = true;
+            this.TitleShadowOffset = new Vector2(2, 2);
         }
 
         public virtual void LoadContent(ContentManager content)
@@ -181,6 +195,14 @@
 
             if (this.ShowTitle && !String.IsNullOrEmpty(this.Title))
             {
+                if (this.TitleShadowColor.HasValue)
+                {
+                    // Drawn first so the title lands on top; the offset is scaled like the text.
+                    Vector2 shadowPosition = this.TitlePosition + this.TitleShadowOffset * Scale;
+                    Color shadowColor = this.TitleShadowColor.Value * transitionAlpha;
+                    spriteBatch.DrawString(this.TitleFont, this.Title, shadowPosition, shadowColor, 0f, Vector2.Zero, BaseBackground.Scale, SpriteEffects.None, 0f);
+                }
+
                 spriteBatch.DrawString(this.TitleFont, this.Title, this.TitlePosition, color, 0f, Vector2.Zero, BaseBackground.Scale, SpriteEffects.None, 0f);
             }
         }
